Using the god hand turns its button off, but closing the inventory afterwards can turn it back on. If the puzzle popup is still open and not yet counted as solved, the player sees a live god-hand button for a puzzle on which it has already been used, and can trigger it again. Once used, the button should stay off when the inventory is closed, until the god hand is next shown afresh through Show_GodHand. If it has not been used, closing the inventory should restore the button exactly as it does today.

Use_GodHand sends its message to the tagged puzzle popup and then switches three objects by hand: the off marker on, the on and free markers off. That is the only trace it leaves. Nothing in the class remembers that the god hand has been used, so the off look lasts only until something recomputes the button.

PuzzlePopup_InvenHide is what recomputes it. When m_isPuzzleInvenCheck is set, it clears that flag and calls Show_GodHand with m_isGodHandUsed. Despite its name, that field does not record a use: it is simply the argument last given to Show_GodHand, kept so the same free state can be reapplied. Show_GodHand then looks up the tagged popup again and starts from scratch. Its else branch gives the off state, but for a puzzle popup that does not yet report success it probably takes the live branch.

So the fault depends on the time between the use and the popup counting as solved. I expect that gap to exist, since a popup may well play out its ending first, though how long it lasts still has to be checked in the popups. The inventory can also already be open when the god hand is used, in which case closing it is the very next thing that happens. The button should not rely on the popup being quick.

I want a separate flag, m_isGodHandSpent, set by Use_GodHand and read when the inventory closes. Reusing m_isGodHandUsed would be wrong, because it carries the free state: setting it to true after a use would ask for the free marker rather than the off state. Having Use_GodHand clear m_isPuzzleInvenCheck is not enough either, because opening the inventory after the use would set that flag again and the restore would run as before.

The flag has to be cleared somewhere, and Show_GodHand is the natural place. UI_Popup_Base calls it with false, probably as a popup opens, and such a call is a fresh request that should be answered as it is now. Clearing the flag at the top keeps that behaviour for outside callers and stops a use on one puzzle from carrying over to the next. The order inside Use_GodHand matters too: SendMessage runs the receiver before it returns, and the receiver may itself end up calling Show_GodHand. I therefore set the flag after the message, so a call made during it cannot wipe the record.

Take a tagged, unsolved puzzle popup opened with Show_GodHand(false). The player uses the god hand, and the off marker is active. The inventory then opens, which sets m_isPuzzleInvenCheck to true, and closes. Today that leads to Show_GodHand(false), and if the popup still reports no success the on marker comes back. With the flag, m_isGodHandSpent is true at that moment, so the off state is applied and Show_GodHand is not called at all. If the god hand was never used, the flag is false and closing the inventory still calls Show_GodHand(m_isGodHandUsed), exactly as now.

The off state would now be needed in three places: the else branch of Show_GodHand, the end of Use_GodHand and the inventory restore. Three copies of the same SetActive calls could drift apart, so I put them in one private method, Show_GodHandOff. It only sets the markers and leaves the flags alone, which lets the restore call it repeatedly: opening and closing the inventory several times after a use gives the off state each time. If the popup has gone by then, off is still the right answer.

A test should use the god hand on a popup that stays unsolved, run PuzzlePopup_InvenShow and PuzzlePopup_InvenHide, and check that m_GodHandOff is active while m_GodHandOn and m_GodHandOnFree are not. A second should do the same round trip without a use and expect the button to come back as it was, once for the free state and once for the paid one. A third should call Show_GodHand(false) after a use and expect a live button again for an unsolved puzzle, which pins down where the flag is cleared.

@@ -23,6 +23,9 @@
 
     bool m_isPuzzleInvenCheck = false;
     bool m_isGodHandUsed = false;
+    // True from the moment the god hand is used until the next Show_GodHand call. Unlike
+    // m_isGodHandUsed, which only holds the free state last passed to Show_GodHand.
+    bool m_isGodHandSpent = false;
 
     /// <summary>
     /// Finds the scene instance on first call and caches it; logs an error and returns null when
@@ -58,6 +61,9 @@
         // Stored so PuzzlePopup_InvenHide can reapply the same free state later.
         m_isGodHandUsed = _isUsed;
 
+        // A direct call is a fresh request, so an earlier use no longer counts.
+        m_isGodHandSpent = false;
+
         GameObject Puzzle = GameObject.FindWithTag("PuzzlePopup");
 
         bool IsSuccess = false;
@@ -87,9 +93,7 @@
         }
         else
         {
-            m_GodHandOff.SetActive(true);
-            m_GodHandOn.SetActive(false);
-            m_GodHandOnFree.SetActive(false);
+            Show_GodHandOff();
         }
     }
 
@@ -118,6 +122,18 @@
         Puzzle.SendMessage("Use_GodHand");
 
         // 신의한수 비활성화
+        // Recorded only after the message: the popup may call Show_GodHand while handling it, and
+        // that call clears the flag.
+        m_isGodHandSpent = true;
+        Show_GodHandOff();
+    }
+
+    /// <summary>
+    /// Puts the god-hand button in its off state. Only the markers change; the stored flags are
+    /// left as they are.
+    /// </summary>
+    void Show_GodHandOff()
+    {
         m_GodHandOff.SetActive(true);
         m_GodHandOn.SetActive(false);
         m_GodHandOnFree.SetActive(false);
@@ -138,7 +154,17 @@
         if (m_isPuzzleInvenCheck)
         {
             m_isPuzzleInvenCheck = false;
-            Show_GodHand(m_isGodHandUsed);
+
+            // The popup may not report success yet right after a use, so Show_GodHand could turn
+            // the button back on; a spent god hand stays off instead.
+            if (m_isGodHandSpent)
+            {
+                Show_GodHandOff();
+            }
+            else
+            {
+                Show_GodHand(m_isGodHandUsed);
+            }
         }
     }
 }
